When a trending or search page holds fewer than four tracks, the slots with no track are never touched. This happens on the last page of a list, on a genre with only a few tracks, or after a new search with few results. Those slots keep the artist name, duration and artwork of whatever they showed before, and their Play buttons still start that old track. A slot with no track should look empty and do nothing when clicked, so the menu never offers a track that is not in the current list.

FormTrendingList loops from startPosition while i stays below both startPosition + 4 and AudiusTrackDataTrends.Count. It writes Id, text, duration and artwork only into the slots that have a matching data entry. Slots past the end of the data are skipped entirely. The Play listeners bound afterwards read the slot's Id and Duration at click time. So a skipped slot still carries the Id written by an earlier fill, and clicking it starts that earlier track. FormSearchList has the same loop shape and the same gap.

Take a trending list of 18 tracks. NextRight moves through pages 0, 4, 8, 12 and 16. On page 16 the loop runs for i = 16 and 17 and fills slots 0 and 1. Slots 2 and 3 still show tracks 14 and 15 from page 12, and clicking slot 2 plays track 14. A fresh genre shows the same problem with startPosition at 0. If the new genre returns 2 tracks after a genre that returned 20, slots 2 and 3 keep tracks 2 and 3 of the old genre. The same happens with a search that returns 6 results: its second page leaves slots 2 and 3 with results 2 and 3 from the first page.

The fix is to empty every slot the loop does not reach. After each fill loop I run a second loop from Mathf.Max(0, Count - start) up to 3, and it clears those slots. The Max is a safeguard. The start never exceeds Count: TrendsCallback only fills on a non-empty list, SearchCallback resets the start to 0, and the paging methods take back a step that lands at or past Count. A small private ClearSlot helper does the clearing for both lists. It sets Id to null, Duration to 0 and the name and duration texts to empty. It also drops the sprite, hides the thumbnail and shows the slot's loading image. That is the same empty look Start gives the search slots before any result arrives, and the file already uses the loading image for "this slot has no artwork".

A null Id alone would not make the button harmless. Play passes the id straight to RequestAudius.GetDuration and opens the loading screen. Nothing would ever answer a request for no track, so the screen would stay up until CloseLoadingScreen. Play therefore returns at once when its name is null or empty. The listeners stay as they are, since they already read the slot at click time. Every real track id reaching Play is non-empty, so normal clicks behave exactly as before.

Two existing spots would undo the clearing. TrendsCallback calls FormTrendingList and then switches every trending thumbnail on. A cleared slot would come back as an enabled Image with a null sprite, which renders as a blank white block. For a null-artwork slot it would show the old sprite. I move that loop in front of FormTrendingList, so FormTrendingList has the last word on each slot. This matches what SearchCallback already does with its four thumbnails before FormSearchList. A slot with artwork starts enabled, keeps its previous sprite until GetTexture replaces it, and ends up with the downloaded image. It is the same final state as today.

The other spot is GetTextureForSearchList. On success it switches on every search thumbnail before setting its own sprite. With one short page, the download for slot 0 would re-enable the cleared slots 2 and 3. I drop that loop so a success only touches its own slot. That is all the trending version, GetTexture, does. The summary comment above the method describes that difference, so it has to be rewritten. No other case relied on the broad switch-on: SearchCallback enables all four thumbnails before forming the list, and each successful download enables its own thumbnail.

I considered simply hiding the whole slot GameObject for missing tracks. The layout code, however, moves TrendingElementsObjects and SearchElementsObjects by position for landscape and portrait. Toggling their active state would mix layout with content, and every path that fills a slot would then need to reactivate it. Clearing the slot's fields keeps the change inside the two form methods and fits how the file already signals an empty or loading slot.

Null entries inside the data range keep their current behaviour. The comment says a null entry is skipped and its slot keeps what it showed. That is a separate and rarer case from a short page. I leave the comment and the logic alone.

One race remains. A GetTexture coroutine started for an earlier page can finish after the page has moved on and write into a slot that has since been cleared. Fixing that needs a per-slot request token and is a different problem from the deterministic stale data described here. I keep it out of this change.

A test should pin down four cases. First, an 18-entry trending list paged to startPosition 16 leaves slots 2 and 3 with a null Id, empty texts, a hidden thumbnail and a visible loading image. Second, clicking such a slot does not call GetDuration and does not activate the loading screen. Third, a 20-track genre followed by a 2-track genre leaves slots 2 and 3 empty. Fourth, on the search side, a 6-result search paged to 4 clears slots 2 and 3, and a successful artwork download for slot 0 leaves those two thumbnails disabled. Full pages must still fill all four slots exactly as they do now.

@@ -449,12 +449,13 @@
         {
             AudiusTrackDataTrends.Add(d);
         }
+        // Thumbnails are switched on before the slots are filled, so FormTrendingList can hide
+        // the ones that get no artwork or no track.
+        foreach (TrendingAudiusElement trending in TrendingAudiusElements)
+        {
+            trending.TrackTumbnail.enabled = true;
+        }
         FormTrendingList();
-
-        foreach (TrendingAudiusElement trending in TrendingAudiusElements)
-        {
-            trending.TrackTumbnail.enabled = true;
-        }
     }
 
     /// <summary>
@@ -471,6 +472,9 @@
     {
         // Sends the track id passed as name to RequestAudius.GetDuration, then resets the text to
         // 0 % and opens the loading screen. PlayCallback or CloseLoadingScreen closes it again.
+        // An emptied slot has no id; clicking it requests nothing and opens no loading screen
+        // that no callback would ever close.
+        if (string.IsNullOrEmpty(name)) return;
         RequestAudius.GetDuration(name);
         SetPErcentLoading(0);
         loadingScreen.SetActive(true);
@@ -1049,6 +1053,12 @@
                 TrendingAudiusElements[i - startPosition].durationText.text = IntToTime(AudiusTrackDataTrends[i].Duration);
             }
         }
+        // Slots past the end of the data are emptied, so a short last page or a short genre list
+        // does not keep the tracks of the page shown before.
+        for (int slot = Mathf.Max(0, AudiusTrackDataTrends.Count - startPosition); slot < 4; slot++)
+        {
+            ClearSlot(TrendingAudiusElements[slot], TrendLoads[slot]);
+        }
         // Each lambda reads the slot's Id and Duration at click time, not when it is bound, so it
         // follows whatever the last fill wrote. RemoveAllListeners first keeps one listener per
         // button across redraws.
@@ -1115,8 +1125,8 @@
     }
 
     /// <summary>
-    /// Same download for a search slot. The difference is that a success also turns on every search
-    /// thumbnail before setting its own sprite.
+    /// Same download for a search slot; a success turns on only this slot's thumbnail, so emptied
+    /// slots stay hidden.
     /// </summary>
     IEnumerator GetTextureForSearchList(string url, int idInArray)
     {
@@ -1132,10 +1142,6 @@
             Texture myTexture = DownloadHandlerTexture.GetContent(www);
             Debug.Log(myTexture);
             Sprite sprite = Sprite.Create(myTexture as Texture2D, new Rect(0.0f, 0.0f, myTexture.width, myTexture.height), new Vector2(0.5f, 0.5f), 100.0f);
-            foreach(TrendingAudiusElement t in SearchAudiusElements)
-            {
-                t.TrackTumbnail.enabled = true;
-            }
             SearchLoads[idInArray].enabled = false;
             SearchAudiusElements[idInArray].TrackTumbnail.sprite = sprite;
             SearchAudiusElements[idInArray].TrackTumbnail.enabled = true;
@@ -1163,6 +1169,12 @@
             SearchAudiusElements[i - startPositionSearch].Text.text = AudiusTrackDataSearch[i].User.Name;
             SearchAudiusElements[i - startPositionSearch].durationText.text = IntToTime(AudiusTrackDataSearch[i].Duration);
         }
+        // Slots past the end of the results are emptied, so a short page does not keep results
+        // from the page or search shown before.
+        for (int slot = Mathf.Max(0, AudiusTrackDataSearch.Count - startPositionSearch); slot < 4; slot++)
+        {
+            ClearSlot(SearchAudiusElements[slot], SearchLoads[slot]);
+        }
         // As in FormTrendingList, the listeners read the slot at click time and are reset on each
         // redraw.
         SearchAudiusElements[0].Play.onClick.RemoveAllListeners();
@@ -1174,6 +1186,21 @@
         SearchAudiusElements[3].Play.onClick.RemoveAllListeners();
         SearchAudiusElements[3].Play.onClick.AddListener(() => Play(SearchAudiusElements[3].Id, SearchAudiusElements[3].Duration.ToString()));
     }
+
+    /// <summary>
+    /// Empties one slot: no id, no duration, no text and no thumbnail, with its loading image
+    /// shown, the look the search slots get in Start. Its Play button then does nothing.
+    /// </summary>
+    private void ClearSlot(TrendingAudiusElement element, Image load)
+    {
+        element.Id = null;
+        element.Duration = 0;
+        element.Text.text = "";
+        element.durationText.text = "";
+        element.TrackTumbnail.sprite = null;
+        element.TrackTumbnail.enabled = false;
+        load.enabled = true;
+    }
     #endregion
     /// <summary>
     /// Runs every frame. Enter or keypad Enter triggers Search, which ignores an empty field. While
